The status badge update in MarketElementBase does three jobs in one method: it finds the market manager, decides which badge applies, and sets the image. The limited and new branches repeat the same two assignments, and the item's type and name are asked for again in the second check. Please simplify this so that the badge choice reads on its own and the image is set in one place. Badges must look exactly as they do today, including the limited-over-new priority and the untouched badge without a main screen. Each refresh should ask subclasses for type and name at most once.

UpdateStatusIcon currently carries the whole badge feature. It fetches the market manager through a TryGet callback on the GUI manager, returns early if nothing came back, then walks an if, else if, else chain that both decides the status and writes to the image. Nothing in it is wrong, but the rule that matters, limited first and new second, is interleaved with assignments to _statusIcon, so a reader has to separate decision from display while going through it.

The duplication is concrete. The limited branch and the new branch both set enabled to true and then assign a sprite from _icons, and they differ only in the string passed to GetSprite. The two conditions also each call GetMarketManagerType and GetMarketManagerName, so any item that is not limited has both lookups evaluated twice in a single refresh. A third status would mean copying the same block and the same pair of lookups once more.

I want to split the work along its natural seams. One private method finds the manager, one turns a manager into a sprite name or null, and one applies that result to the image. UpdateStatusIcon then keeps only the order of the steps and the early return. The sprite names become two private constants next to the fields, so the selection method returns something readable and the strings themselves stay as they are.

I considered returning an enum of statuses instead of a sprite name. That would need a further mapping from status to sprite, which is more code than the two cases deserve, and no consumer in these lines cares about the status as such. A nullable name is enough here: null means there is no badge, and anything else is the key for _icons. I state that meaning in the summary of the selection method, since the null carries real information.

The manager lookup needs some care. The local variable is filled inside the callback, and that only works because TryGet runs it synchronously when the main screen exists, which the present comment already points out. Moving the lookup into its own method keeps the dependency, because the value is returned straight after the call. The comment therefore has to move along with it and speak of the returned value, as the null check is no longer just below it.

The early return must stay ahead of the selection and the display. A missing manager means that nothing is known, so the badge is left as it was, whereas a null sprite name means the manager was asked and reported no status, so the badge is hidden. If I folded both into one null, a refresh without a main screen would start hiding badges. Keeping the check in UpdateStatusIcon keeps those two meanings apart.

Take an item for which IsItemLimitedTime and IsItemNew would both return true. Under the present lines the first condition matches, enabled becomes true and the sprite is the one for status_limited; IsItemNew is never called. Under the new lines the selection method returns the limited constant at the same first check, again without calling IsItemNew, and the display method sets enabled to true and fetches the same status_limited sprite. The order of the two assignments is kept as well.

Now take an item that is new but not limited. Today the type and the name are each read twice, once per condition, before status_new is shown. Afterwards each is read once into a local and both checks use those values, with the same badge as the result. For an item that is neither, enabled goes to false today and the sprite is not touched; the new display method does the same, because it assigns a sprite only when the name is not null.

The single read is the one thing a subclass could observe. MarketItemElement and PremiumElement override both lookups, and those overrides are probably plain getters, for which one call or two makes no difference. It would matter only for an override with side effects or one whose answer changes between calls, and in that case a consistent pair for both checks is the better behaviour. I add a line to the summary above the lookups so that the expectation is written down for whoever overrides them.

The surface for subclasses has to hold still. HeroPartElement and HeroSelectItem override UpdateStatusIcon, and PremiumElement calls the base version, so that method stays protected and virtual with the same signature. UpdateContent still does nothing but call it. The new methods and constants are private, so they add nothing to what subclasses inherit and cannot clash with members that those classes may already declare under similar names.

A test should pin the four outcomes: limited and new together gives status_limited, new alone gives status_new, neither disables the image without changing its sprite, and no main screen leaves both enabled and sprite alone. Starting the last case from a visible badge matters, since a hidden one would not tell the early return from the hiding path. A subclass that counts calls to its two overrides would also confirm one read of each for an item that is not limited.

@@ -15,6 +15,9 @@
 {
     public class MarketElementBase : MonoBehaviour
     {
+        private const string LimitedStatusIcon = "status_limited";
+        private const string NewStatusIcon = "status_new";
+
         protected GuiManager _guiManager;
 
         [SerializeField] protected SpritesMap _icons;
@@ -25,6 +28,20 @@
         public void Init(GuiManager guiManager)
         {
             _guiManager = guiManager;
+        }
+
+        // Returns null when there is no main screen to take the manager from.
+        private MarketManager FindMarketManager()
+        {
+            MarketManager marketManager = null;
+            // The returned value relies on TryGet running the callback synchronously when the
+            // main screen exists.
+            _guiManager.TryGet<ScreenMain>(screen =>
+            {
+                marketManager = screen.MarketManager;
+            });
+
+            return marketManager;
         }
 
         public void PrepareToShowAnimation()
@@ -52,6 +69,7 @@
 
         /// <summary>
         /// Base entries return null and None; subclasses override both to name their item.
+        /// The base status update reads each of them at most once per refresh.
         /// </summary>
         protected virtual string GetMarketManagerName()
         {
@@ -65,39 +83,44 @@
 
         protected virtual void UpdateStatusIcon()
         {
-            MarketManager marketManager = null;
-            // The null check below relies on TryGet running the callback synchronously when the
-            // main screen exists.
-            _guiManager.TryGet<ScreenMain>(screen =>
-            {
-                marketManager = screen.MarketManager;
-            });
+            MarketManager marketManager = FindMarketManager();
 
             // Without a main screen the badge is left as it was.
             if (marketManager == null)
                 return;
 
-            // Limited-time takes priority: an item that is both limited and new shows only the
-            // limited badge.
-            if (marketManager.IsItemLimitedTime(GetMarketManagerType(), GetMarketManagerName()))
-            {
-                _statusIcon.enabled = true;
-                _statusIcon.sprite = _icons.GetSprite("status_limited");
-            }
-            else if (marketManager.IsItemNew(GetMarketManagerType(), GetMarketManagerName()))
-            {
-                _statusIcon.enabled = true;
-                _statusIcon.sprite = _icons.GetSprite("status_new");
-            }
-            else
-            {
-                _statusIcon.enabled = false;
-            }
+            ShowStatusIcon(GetStatusIconName(marketManager));
         }
 
         public void UpdateContent()
         {
             UpdateStatusIcon();
         }
+
+        /// <summary>
+        /// Returns the sprite name of the item's badge, or null when it has no status to show.
+        /// </summary>
+        private string GetStatusIconName(MarketManager marketManager)
+        {
+            MarketType marketType = GetMarketManagerType();
+            string itemName = GetMarketManagerName();
+
+            // Limited-time takes priority: an item that is both limited and new shows only the
+            // limited badge.
+            if (marketManager.IsItemLimitedTime(marketType, itemName))
+                return LimitedStatusIcon;
+
+            if (marketManager.IsItemNew(marketType, itemName))
+                return NewStatusIcon;
+
+            return null;
+        }
+
+        private void ShowStatusIcon(string iconName)
+        {
+            _statusIcon.enabled = iconName != null;
+            if (iconName != null)
+                _statusIcon.sprite = _icons.GetSprite(iconName);
+        }
     }
 }
